The integer converters accept a hex style, and the protocol code uses it for checksum fields, but text written the usual way with a "0x" marker (or the Basic-style "&H") is rejected today. "0x3A" quietly comes back as the default instead of 58, while a leading "#" happens to work. With a hex style, ToInt16, ToInt32, ToInt64, ToUInt16 and ToUInt32 should accept one such marker in front of the digits. Results for every non-hex style, and for hex text without a marker, must stay exactly as they are.

The signed and unsigned integer converters all end in a call to the framework parser, such as short.Parse, int.Parse, long.Parse, ushort.Parse or uint.Parse, with the caller's NumberStyles and format provider. When the caller passes NumberStyles.HexNumber, the framework accepts bare hex digits only. A "0x" or "&H" marker is not part of what AllowHexSpecifier understands, so the parse throws and the surrounding catch turns that into defaultValue. The protocol code reads its checksum through ToInt32 with NumberStyles.HexNumber, which is exactly the kind of caller that meets text such as "0x3A".

There is an odd asymmetry already. In the IConvertible branch every converter strips ",", "#", "$" and "%" before parsing, so "#3A" loses its "#" and parses as 58 under a hex style. Nothing removes a "0x" marker, though. "0x3A" therefore gives 0 from ToInt32(value, NumberStyles.HexNumber), because 0 is the default that overload passes. The conversion fails silently, and the caller cannot tell a bad checksum field from a malformed one.

The fix should accept one leading "0x" or "&H" marker, in any letter case, and only when the style carries NumberStyles.AllowHexSpecifier. That condition is essential. If the marker were simply added to the existing list of stripped characters, the strip would run for every style. "0x10" under NumberStyles.Integer would then become "10" and return 10 instead of the default, which is a change nobody asked for. Gating on the style flag keeps every non-hex result identical.

I put the work in one private helper that takes the text and the style and returns either the text unchanged or the text with the marker removed. Each of the five full-signature converters calls it right after the null, DBNull and blank-string checks, before the branch on IConvertible. At that point the value has not yet been reformatted or stripped, so both later paths see the cleaned text. In ToInt32 and ToUInt32 the IConvertible branch reformats the value with the invariant culture and strips the usual marks. In ToInt16, ToInt64 and ToUInt16 it does the same stripping on value directly. A string is IConvertible, so after the helper has run it goes down the same branch it did before, only without the marker.

Only strings go through the helper. A boxed number has no prefix to remove, and a non-IConvertible object's ToString text is passed through as it is today. Converting such an object to a string first would also move it from the no-stripping branch into the stripping branch, and that would quietly change how its other characters are treated. Every caller I know of passes strings, taken from Encoding.GetString or split message parts, so limiting the helper to strings covers the real cases.

Whitespace needs some care. HexNumber includes AllowLeadingWhite and AllowTrailingWhite, but a caller may pass AllowHexSpecifier on its own, and that flag rejects surrounding blanks. If the helper trimmed the text and returned the trimmed remainder, " 0x3A" would parse under AllowHexSpecifier even though " 3A" does not. To avoid that, the helper measures the leading whitespace and looks for the marker just after it. It then removes only the two marker characters and leaves the whitespace in place, so the style flags still decide on blanks exactly as they do now. Text without a marker is returned as the same string instance, untouched.

Let me run a couple of examples. Take ToInt32("0x3A", NumberStyles.HexNumber). Today tempVal is "0x3A", none of the stripped characters are present, int.Parse throws, and the result is 0. With the helper, value becomes "3A" before the IConvertible branch, tempVal is "3A", and int.Parse returns 58. Now take ToInt32("0x10", NumberStyles.Integer). The style has no hex flag, so the helper returns the text unchanged. int.Parse still throws and the result is still 0, the same as before. ToInt32("3A", NumberStyles.HexNumber) gives 58 both before and after.

I also considered switching the hex case over to Convert.ToInt32(text, 16) and its siblings, which accept a "0x" prefix on their own. They ignore the style and format provider, though, and they take over whitespace handling. They would split the converters into two parse paths, whose error behaviour differs from the one the catch blocks are written around. Keeping a single parse call with the caller's style, and only cleaning the text first, is a smaller step and more predictable.

The decimal, double and float converters are left alone. Their framework parsers do not support AllowHexSpecifier at all, so a hex style there already fails and falls back to the default. A marker rule would mean nothing for them.

Several edge cases follow from the design. "0x" on its own becomes an empty string, and the parse throws, so the default comes back as before. Only one marker is removed, so "0x0x1" still fails. A sign in front, as in "-0x1F", is not a marker position, and hex styles do not allow a sign anyway, so that text still fails. The marker is matched with OrdinalIgnoreCase, so "0X3a" and "&h3A" both work. Commas and "#" inside the digits are still stripped later in the IConvertible branch, the same as before.

Signed hex behaves as it already does for unmarked text. The framework reads hex digits as a two's complement bit pattern, so ToInt16("0xFFFF", 0, NumberStyles.HexNumber) returns -1, just as "FFFF" does today. ToUInt16 returns 65535 for the same text. "0x10000" overflows short and ushort and falls back to the default through the existing catch.

The True/False shortcut is not affected. Neither word starts with a marker, and under a non-hex style the helper returns the text untouched anyway. The blank-string check runs before the helper, so the helper never receives null or whitespace-only text and needs no null guard of its own.

A test should check "0x1F", "0X1f" and "&H1F" under NumberStyles.HexNumber for each of the five converters, all giving 31. It should also check that "0x1F" under NumberStyles.Integer still yields the supplied default. Other cases worth covering: " 0x1F " gives 31 under HexNumber but the default under AllowHexSpecifier alone, matching " 1F". "0x" yields the default. "1F" without a marker still gives 31. A boxed int under a hex style still converts through its invariant text, as it does today.

No public signature changes. The protocol code calling ToInt32 with NumberStyles.HexNumber now accepts marked checksums, and every other call compiles and returns what it returns today, because none of them passes a hex style.

@@ -438,6 +438,13 @@
 					return defaultValue;
 				}
 
+				// With a hex style, a "0x" or "&H" marker in front of the digits is dropped, so
+				// "0x1F" reads as "1F". Other styles see the text unchanged.
+				if (value is string)
+				{
+					value = RemoveHexPrefix((string)value, style);
+				}
+
 				// For a non-IConvertible object, its ToString text is parsed with no stripping of
 				// characters.
 				if (!(value is IConvertible))
@@ -558,6 +565,13 @@
 					return defaultValue;
 				}
 
+				// With a hex style, a "0x" or "&H" marker in front of the digits is dropped, so
+				// "0x1F" reads as "1F". Other styles see the text unchanged.
+				if (value is string)
+				{
+					value = RemoveHexPrefix((string)value, style);
+				}
+
 				if (value is IConvertible readValue)
 				{
 					// Formatting with the invariant culture before stripping keeps a double such
@@ -675,6 +689,13 @@
 					return defaultValue;
 				}
 
+				// With a hex style, a "0x" or "&H" marker in front of the digits is dropped, so
+				// "0x1F" reads as "1F". Other styles see the text unchanged.
+				if (value is string)
+				{
+					value = RemoveHexPrefix((string)value, style);
+				}
+
 				// The rules match ToInt16, but the range is long.
 				if (!(value is IConvertible))
 				{
@@ -824,6 +845,13 @@
 					return defaultValue;
 				}
 
+				// With a hex style, a "0x" or "&H" marker in front of the digits is dropped, so
+				// "0x1F" reads as "1F". Other styles see the text unchanged.
+				if (value is string)
+				{
+					value = RemoveHexPrefix((string)value, style);
+				}
+
 				if (!(value is IConvertible))
 				{
 					// With Integer style, a leading minus is allowed by the style but is out of
@@ -935,6 +963,13 @@
 				if (TestForEmptyString(value))
 				{
 					return defaultValue;
+				}
+
+				// With a hex style, a "0x" or "&H" marker in front of the digits is dropped, so
+				// "0x1F" reads as "1F". Other styles see the text unchanged.
+				if (value is string)
+				{
+					value = RemoveHexPrefix((string)value, style);
 				}
 
 				if (value is IConvertible writeValue)
@@ -1004,6 +1039,30 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Parsing with AllowHexSpecifier accepts bare hex digits only, so a leading "0x" or
+		/// "&amp;H" marker (any case) is removed here when the style asks for hex. Leading
+		/// whitespace is kept, so the style still decides whether blanks are allowed. Without
+		/// the hex flag, or without a marker, the text is returned as it is.
+		/// </summary>
+		private static string RemoveHexPrefix(string text, NumberStyles style)
+		{
+			if ((style & NumberStyles.AllowHexSpecifier) == 0)
+			{
+				return text;
+			}
+
+			var lead = text.Length - text.TrimStart().Length;
+			var body = text.Substring(lead);
+			if (body.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
+				body.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
+			{
+				return text.Remove(lead, 2);
+			}
+
+			return text;
 		}
 
 		#endregion
